Tapping quickly with the blades punishes the player. If a tap or drag arrives while the arm for the next move is still out on a slash, nothing launches, yet the combo is judged anyway and can fall back to the start before the blades in flight have had a chance to hit. The tap itself is lost too.

A touch that cannot launch should leave the combo alone. The latest such tap should launch by itself, at its original aim, once the needed arms return, unless it has gone stale or the weapon has been put away.

The trouble sits in the order of work inside LaunchBlade. It calls CheckCombo and stores the result in ComboNum before it knows whether the move can happen at all. Only further down, at the branches that test the arms snapshot, does it find out that the arm is out. When none of those branches matches, canFire stays false and nothing launches, as the comment there says. By then the combo has already been judged.

That judgement is not harmless. The comment above the CheckCombo call says ComboNum may go to 0 when an even step is not backed by enough hits. A blocked touch is the worst moment to ask, because a blade is in the air and its hit may not be counted yet. The player tapping fastest is therefore the one most likely to lose the chain, and gets no slash in exchange.

Take ComboNum 2 with BladeHitCount 1 and the right arm still away from the opening slash. Today a tap runs CheckCombo, finds the even step short of hits, and sets ComboNum to 0. Step 0 also wants the right arm, so no branch matches and the tap is gone. With the new check, LaunchBlade leaves before CheckCombo runs, ComboNum stays 2, BladeHitCount stays 1, and the tap is remembered. If the blade in flight scores before the right arm is back, the count reaches 2 and the held tap plays step 2.

Odd steps lose less but still lose something. With ComboNum 3 and the left arm out, a tap today does not reset the chain, yet no slash follows and the player must tap again at the right moment. Under the new lines that tap is held, and Update launches step 3 on the first frame where leftHide is false.

So two things are needed: a question that can be asked before the combo is judged, and a place to keep one tap. CanLaunchNextStep is the question. It reads ComboNum and the two hide flags and changes nothing. Steps 10 and 12 need both arms, step 11 needs the right, other even steps need the right and other odd steps the left. A value past 12 is about to wrap to 0, so it asks for the right arm; without that case, 13 would count as odd and look at the wrong arm.

This repeats knowledge that the move setup in LaunchBlade also holds. I considered moving the existing arm test above CheckCombo, but the step has to be known before the arm is, and the step comes from CheckCombo. Splitting the judging from the resetting would touch far more code. A small method with the rule in its comment is the cheaper choice, and the existing branch test stays as a backstop should the two ever drift apart.

I put the check inside LaunchBlade and not in WeaponManagerAction, because LaunchBlade is public and takes only an aim point. Any caller then gets the same protection, and both taps and drags pass through it. WeaponManagerAction only has to record the tap before it starts the coroutine. If the slash can go at once, LaunchBlade forgets the record straight away, since a coroutine runs up to its first yield inside StartCoroutine.

Drags are deliberately not remembered. A held finger keeps producing moves and asks again after its cooldown, so storing one would only add a stray slash after the finger lifts. A blocked drag simply ends early and no longer costs the chain. Its cooldown handling is not something I need to alter.

Only one tap is kept, and the latest wins. A longer queue would let a burst of taps play out long after the player stopped, with aim points that no longer mean anything. For the same reason any slash that launches clears the hold, including one started by a drag: the newer action supersedes the waiting one. The aim is the stored start point of the tap, which matches how a tap aims when it launches immediately.

The hold also has to age. An ordinary slash keeps its arm away for roughly a second and a half, while the triple dual move takes several seconds, and a slash that answers a tap from that long ago would feel like a fault. I set heldTapLifetime to 2 seconds and make it public so it can be tuned like the other values. A tap held for 1.4 seconds launches when the arm returns; at 2.5 seconds it has already been dropped. Time.time follows the time scale, as WaitForSeconds does, so slowed time stretches both together.

Update is the natural place to watch for the arm, since it is empty today and a held tap needs both an expiry test and a readiness test each frame. Starting the slash from the code that brings each prop back would need two hooks and a separate answer for expiry. I keep Update from calling base, so the base per-frame work stays off as before, but its comment has to change because firing no longer comes only from WeaponManagerAction. One thing to look at in play is the prop: it may begin its return and be sent out again a frame later. A fresh tap at that instant does the same, so it is probably fine.

Two exits must clear the hold. After DeselectWeaponManager the props are shrunk, and a slash appearing then would come from a weapon the player has put away. DestroyManagerSoon destroys both props, and a later launch would reach for objects that no longer exist. Both call DropHeldTap before doing anything else.

There is one change of timing at the dual steps. With ComboNum 10, too few hits and only the left arm out, today's judgement sends the chain to step 0, which can start on the free right arm at once. Now the touch waits for both arms, and the hits are judged then. That is consistent with the aim of not deciding while a blade is still swinging. A held tap gets no special pardon, though: if the hits are still short when it launches, the chain restarts as it would for a fresh tap, and the other arm's slash may still be in flight at that point on a single-arm step.

Tests should pin the state as well as the slash. With ComboNum 2, one hit and rightHide set, a tap must leave both counters untouched and launch nothing; clearing rightHide must then give exactly one slash at the first aim. A second tap while waiting must replace the aim and not add a slash. I would also cover expiry, deselecting with a tap held, a blocked drag leaving nothing behind, and CanLaunchNextStep at 10, 11, 12 and 13 with each arm out in turn.

@@ -53,6 +53,24 @@
 	private Camera mainCamera;
 	private Vector3 lastCameraPos = Vector3.zero;
 	bool canCameraShake = true;
+
+	/// <summary>
+	/// True while a tap waits for the arm or arms its slash needs. Only the latest tap is kept, and
+	/// it is dropped as soon as any slash launches.
+	/// </summary>
+	bool hasHeldTap;
+	/// <summary>
+	/// Start point of the held tap, used as the aim when Update launches it.
+	/// </summary>
+	Vector3 heldTapAim = Vector3.zero;
+	float heldTapTime;
+	/// <summary>
+	/// Seconds a held tap stays good. An ordinary slash keeps its arm out for roughly a second and
+	/// a half, so a tap made during one survives it; a tap made early in the triple dual move does
+	/// not.
+	/// </summary>
+	public float heldTapLifetime = 2.0f;
+
 	public BladesOfChaosWeaponManager		() {
 	}
 
@@ -104,10 +122,62 @@
 
 	/// <summary>
 	/// Because it does not call base, the base class's per-frame work does not run for this
-	/// manager; firing comes only from WeaponManagerAction.
+	/// manager. It only looks after the tap that WeaponManagerAction recorded: the tap is dropped
+	/// once it is older than heldTapLifetime, and launched once the arms it needs are back.
 	/// </summary>
 	protected override void Update()
 	{
+		if(!hasHeldTap)
+			return;
+		
+		if(Time.time - heldTapTime > heldTapLifetime)
+		{
+			DropHeldTap();
+			return;
+		}
+		
+		// LaunchBlade drops the held tap itself when the slash goes out.
+		if(CanLaunchNextStep())
+			StartCoroutine(LaunchBlade(heldTapAim));
+	}
+	
+	/// <summary>
+	/// Remembers a tap until a slash launches. A later tap replaces an earlier one, so a burst of
+	/// taps on a busy arm leads to one slash, at the last aim.
+	/// </summary>
+	void HoldTap(Vector3 aimPosition)
+	{
+		hasHeldTap = true;
+		heldTapAim = aimPosition;
+		heldTapTime = Time.time;
+	}
+	
+	void DropHeldTap()
+	{
+		hasHeldTap = false;
+	}
+	
+	/// <summary>
+	/// Tells whether the arms needed by the current combo step are free, without judging or
+	/// changing the combo. The arms must match the ones LaunchBlade uses: both for 10 and 12, the
+	/// right for 11 and the other even steps, the left for the other odd steps.
+	/// </summary>
+	bool CanLaunchNextStep()
+	{
+		switch(ComboNum){
+			case 10:
+			case 12:
+				return !leftHide && !rightHide;
+			
+			case 11:
+				return !rightHide;
+		}
+		
+		// Past 12 the chain is about to wrap to step 0, which is a right-arm move.
+		if(ComboNum > 12 || ComboNum % 2 == 0)
+			return !rightHide;
+		
+		return !leftHide;
 	}
 	
 
@@ -128,6 +198,9 @@
 	/// </summary>
 	public override  void DeselectWeaponManager()
 	{
+		// A tap still waiting must not slash after the weapon has been put away.
+		DropHeldTap();
+		
 		GHTool.ScaleTo(LeftBlade.gameObject, new Vector3(0.000001f,0.0f,0.0f), 0.3f);
 		GHTool.ScaleTo(RightBlade.gameObject, new Vector3(-0.000001f,0.0f,0.0f), 0.3f);
 
@@ -153,6 +226,9 @@
 	protected override IEnumerator DestroyManagerSoon()
 	{
 		
+		// LaunchBlade moves the props, so no held tap may launch once they are gone.
+		DropHeldTap();
+		
 		Destroy(LeftBlade);
 		Destroy(RightBlade);
 		
@@ -196,7 +272,8 @@
 	}
 	
 	/// <summary>
-	/// A touch begin always fires and resets the auto-fire timer. A move fires only when
+	/// A touch begin always asks for a slash and resets the auto-fire timer; if the arm it needs is
+	/// out, the tap stays held and Update launches it later. A move is never held and fires only when
 	/// coolDownTimer has run out, initialAutoFireTimer has dropped below zero and canAutoFire is
 	/// set, and then it reloads the cooldown for the current level. In both cases the slash aims at
 	/// the touch's start point, not its end.
@@ -211,6 +288,7 @@
             initialAutoFireTimer = coolDownInitialAutoFire;
 			isAutoFiring = false;
 			swipeTimer = 1.0f;
+			HoldTap(iBeganPos);
            Fired = true;
         }
 		else if(coolDownTimer <= 0)
@@ -266,6 +344,16 @@
     	
     	int repeats = 0;
     	BossScript BS = PlayScene.instance.GetBoss();
+        // A call that finds its arm out must leave before CheckCombo, because the blades still in
+        // flight may yet score the hits that the step is judged on.
+        if(!CanLaunchNextStep())
+        {
+        	yield break;
+        }
+        
+        // This slash goes out now, so it replaces whatever tap was waiting.
+        DropHeldTap();
+        
         // CheckCombo may reset ComboNum to 0 when the previous even step was not backed by enough
         // hits, so the switch below starts the chain over.
         ComboNum = CheckCombo();
@@ -516,7 +604,8 @@
         
 		// At most one of these branches runs. A single-arm move needs its own arm free, and a dual
 		// move needs both free. If none matches, canFire stays false, nothing launches after the
-		// wait and ComboNum is not advanced.
+		// wait and ComboNum is not advanced. CanLaunchNextStep has already turned such calls away
+		// above, so this is only a backstop.
 		if(!directionBlade && !arms[armUsed] && !dualBlade)
 		{
 			// The left prop shrinks to zero and slides to the move's start as its particles go
